When the bound value changes while an earlier name lookup is still running, the picker can end up showing the wrong entity's name for the current key. A late lookup result must never replace a newer value or choice, and the previous entity should not stay displayed while the new one is being looked up.

When the incoming Value differs from LastResolvedValue and a resolver is supplied, the component records the key and assigns whatever ResolveSelectedAsync returns straight to SelectedItem. Nothing checks, once the await finishes, that Value is still the key that was asked for. Lookups that overlap are therefore applied in the order they return, not the order they were requested. The old SelectedItem also stays in place for the whole wait, so the previous name stands for the new key, and it stays there for good if the resolver throws.

Take Value "A" with a slow lookup, then Value "B" with a fast one. Today B's item is assigned first and A's item then overwrites it, so the picker holds A while Value is "B". It does not recover on a later parameter pass, because LastResolvedValue is already "B" and the condition blocks another lookup. With the new lines, A's result arrives, Value is "B" and requested is "A", so it is dropped and B stays. If the user empties the value or picks a row while a lookup is pending, Value probably changes in the same way, and the late result is dropped too.

I compare against the key captured before the await instead of adding a sequence counter. The key is exactly what decides whether a result is still wanted, and two lookups for the same key are equally good. Resetting SelectedItem before the await removes the misleading old name and gives the second half of the check its meaning: if an item is already there when the result comes back, it was set in the meantime, and a null from the resolver should not wipe it out. The visible cost is that the selection is empty during the wait, so I state that, along with the ignored late results, in the parameter's summary for consumers.

The guard on LastResolvedValue stays, so a key whose lookup gives null is still not asked for again on each render, and a picker without a resolver behaves as before. A test should complete two lookups in reverse order and expect B, change the value mid-lookup and expect the late item to be ignored, and check that the old item is gone while a lookup is pending and after one that throws.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 选中值补名回调：外部传入 Value 但无对应选中项时，组件据此主键换取选中项回显。可选。
+        /// 等待返回期间不保留旧选中项；若返回时 Value 已变更，则忽略该次结果。
         /// </summary>
         [Parameter] public Func<string, Task<TItem?>>? ResolveSelectedAsync { get; set; }
 
@@ -170,8 +171,18 @@
             {
                 if (Value != LastResolvedValue && ResolveSelectedAsync != null)
                 {
-                    LastResolvedValue = Value;
-                    SelectedItem = await ResolveSelectedAsync(Value);
+                    var requested = Value;
+                    LastResolvedValue = requested;
+                    // The old item belongs to another key, so it is dropped before the wait and
+                    // does not linger if the lookup is slow or fails.
+                    SelectedItem = null;
+                    var resolved = await ResolveSelectedAsync(requested);
+                    // Value may have changed during the await, or an item may have been set
+                    // already; a late result must not overwrite either.
+                    if (Value == requested && SelectedItem is null)
+                    {
+                        SelectedItem = resolved;
+                    }
                 }
             }
         }
